The moving platform can get stuck jittering instead of turning around. Each frame it moves a full `speed * deltaTime` toward the current target. It only reverses once both axes are within 0.1 of that target. When a frame's step is wider than that window, because of a fast platform or a frame-time spike, it jumps back and forth over the target forever and never completes its path.

The platform should always arrive at begin and end, then reverse, at any speed or frame rate. A diagonal path must keep its slope.

Today `Update` moves each axis by a fixed amount every frame. The sign comes from which side of the target the position is on: if the position is greater than the target coordinate it subtracts `speed * Time.deltaTime`, otherwise it adds it. For y the amount is multiplied by `YfromX`. The direction flips only when the x and y distances to the target are both under 0.1. The comment above the x step even says that an overshooting step is "pulled back on the next frame", so overshoot is expected and only corrected afterwards.

That correction is not enough. Nothing stops a step from being larger than the 0.2-wide window around the target. When that happens, the position alternates between a point short of the target and a point past it, and never lands inside the window. Take the vertical plate the scenes set up, from (25, -4) to (25, -1), at a speed of 40 and a 0.05 s frame, so the step is 2. Under the present lines y goes from -4 to -2, then to 0. Now |0 - (-1)| = 1, y is above the target, so it steps back to -2, then up to 0, and so on. `firstDir` never becomes false, and the plate just shakes in place. A single long frame at a lower speed overshoots the same way, but the normal-size steps that follow pull it back into the window.

The cure is to clamp each axis so a step can reach the target but never go past it. `Mathf.MoveTowards` does exactly this. It moves a value toward a target by at most a given delta and returns the target itself when the delta would overshoot. With it, the example gives -4, then -2, then exactly -1. At that point the 0.1 test passes and the plate turns around as intended.

I considered widening the tolerance or scaling it by the step size instead. Both still let the object stop somewhere short or past the end points, and both change where it turns for slow platforms that work correctly today. Another option is to keep the side test and take the smaller of the step and the remaining distance by hand. But `MoveTowards` expresses that in one call and is already part of the `Mathf` the file uses. Clamping also makes the side test unnecessary, because `MoveTowards` picks the direction itself. So the two-branch `if`/`else` per axis collapses to a single assignment in all four places: x and y on the outward leg, x and y on the return leg.

To keep those four assignments readable, I compute the per-frame amounts once at the top of `Update`. `stepX` is `speed * Time.deltaTime` and `stepY` is `stepX * YfromX`. These are the same amounts the present code computes inline, so the per-frame speed on each axis is unchanged whenever the target is farther than one step away. For the diagonal example in `Start`, from (0,0) to (4,2) at speed 2, the object still moves 2 per second in x and 1 per second in y. The last step on each axis is simply shortened to end on the target.

The slope deserves a check. Because `YfromX` is the absolute ratio of the y span to the x span, both axes reach their targets on about the same frame. If one gets there a frame earlier through rounding, it now stays on its target while the other finishes. Under the present code it would wobble by a step's width in the meantime. That removes a small visible jitter on diagonal platforms even at normal speeds.

For a horizontal path, `YfromX` is 0, so `stepY` is 0, and `MoveTowards` with a zero delta returns the current y unchanged. That is the same as today, since begin and end share the y coordinate. For a vertical path, `blockX` skips x entirely and `YfromX` is 1, so y moves at full speed as before. I am leaving the `blockY` assignment in `Start` alone. For the horizontal case it does not affect the outcome, because the y step is zero either way.

The flip test with its 0.1 window stays exactly as it is. For slow platforms the object can still turn as soon as it is within 0.1, before touching the end point, just as it does now. For fast platforms it now reaches the target exactly and turns on the next frame. The header comment needs a sentence saying that no axis steps past its target. The comment in the outward x branch about overshoot being pulled back becomes false and has to be rewritten. The Russian direction comments on the two legs stay.

A negative `speed` would make `MoveTowards` move away from the target. With the present code a negative speed is already broken, since it steps away and never arrives, so this is not a regression. I am not adding handling for it, because that is a separate concern from the overshoot.

A test should pin down the stuck case. Put a `MoveScript` on the vertical path from (25, -4, 0) to (25, -1, 0), drive `Update` with a step larger than 0.2, and check that y lands on -1 exactly and that the next calls move it back toward -4. It should also check a diagonal path: x must never pass `end.x` and y must never pass `end.y` on any frame. And with a small step, the turn-around must still happen within 0.1 of the end point, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Moves an object back and forth between begin and end at z 0. Each frame, x steps toward the
  * current target by speed times deltaTime, and y steps by that amount times YfromX, so a diagonal
- * path keeps its slope. When both axes come within 0.1 of the target, the direction flips.
+ * path keeps its slope. Neither axis steps past its target coordinate, so even a step wider than
+ * the 0.1 window ends exactly on the target instead of jumping over it. When both axes come
+ * within 0.1 of the target, the direction flips.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
     }
     void Update()
     {
+        // Per-frame step on each axis; the steps below clamp to the target so they never overshoot.
+        float stepX = speed * Time.deltaTime;
+        float stepY = stepX * YfromX;
 
         if (firstDir)  //в одну сторону
         {
@@ -47,19 +52,13 @@
             else 
             {
                 if (!blockX){
-                    // Each axis picks its sign from the current side of the target, so a step that
-                    // overshoots is pulled back on the next frame.
-                    if (transform.position.x>end.x){
-                        transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, transform.position.y, 0);
-                    }else
-                    transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, 0);
+                    // Each axis moves toward the target by at most its step and stops on the
+                    // target, so a large step cannot jump back and forth over the 0.1 window.
+                    transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, end.x, stepX), transform.position.y, 0);
                 }
 
                 if (!blockY){
-                    if (transform.position.y>end.y){
-                        transform.position = new Vector3(transform.position.x, transform.position.y - (speed * Time.deltaTime*YfromX), 0);
-                    }else
-                    transform.position = new Vector3(transform.position.x, transform.position.y + (speed * Time.deltaTime*YfromX), 0);
+                    transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, end.y, stepY), 0);
                 }
             
             
@@ -75,17 +74,11 @@
             else 
             {
                 if (!blockX){
-                    if (transform.position.x>begin.x){
-                        transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, transform.position.y, 0);
-                    }else
-                    transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, 0);
+                    transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, begin.x, stepX), transform.position.y, 0);
                 }
 
                 if (!blockY){
-                    if (transform.position.y>begin.y){
-                        transform.position = new Vector3(transform.position.x, transform.position.y - (speed * Time.deltaTime*YfromX), 0);
-                    }else
-                    transform.position = new Vector3(transform.position.x, transform.position.y + (speed * Time.deltaTime*YfromX), 0);
+                    transform.position = new Vector3(transform.position.x, Mathf.MoveTowards(transform.position.y, begin.y, stepY), 0);
                 }
             }
         }
